The result display can only be rebuilt inside the interactive result-options prompt. The colored mesh, the selected type's analysis-mesh conduit and the color bar are all refreshed inside the prompt loop, so code that loads new results or changes the stored result settings cannot redraw them without opening the prompt. A non-interactive way is wanted that rebuilds the whole result display from the stored result settings alone. The prompt must keep behaving exactly as it does now: store the user's choices, produce the same mesh, range and color bar, and redraw after every round.

Right now `Run` does two jobs in one loop. It prompts with `CommandLine.Options`, copies the answers into `settings`, and then, in the same loop body, does the rendering. The rendering hides every analysis mesh, computes the range for the selected type, builds and colors either the grid mesh or the evaluation mesh, hands it to the conduit, and configures the color bar. That second half reads its inputs from a mix of sources. Some come from `settings`, such as `showExtrema`, `showResultValues`, `colorMin` and `marker`. Others come straight from the `Option` objects: `autoRange.GetBool()`, `minimum.GetDouble()`, `maximum.GetDouble()`. It also depends on locals set up at the top of `Run`: `values`, `names`, `colorBar` and `analysisMeshes`. Because of that, no other code can reach the rebuild. `CommandSettings` can only call `Run(doc, mode)`, and that always opens the prompt.

The fix is a public static `Apply(RhinoDoc doc)` that holds the whole rebuild and reads only persisted state: the plugin's `Data`, its conduits, its `ResultData` and `Settings.results`. After that, `Run` only prompts, writes each answer into `settings`, calls `Apply(doc)`, updates the enabled state of Min and Max for the next round, and logs. `Run` keeps its signature and return values, so the call in `CommandSettings` compiles unchanged and still gets the same prompt.

The main ordering problem is the range. Today the loop sets `result.Range.Auto` from the option, calls `SetRange(values[dataIndex], dim)`, and overwrites Min and Max from the options when autorange is off. Only then does it copy `result.Range.Auto` and, for a manual range, `result.Range.Min`/`Max` back into `settings.range`. Once `Apply` reads from settings, the loop has to store the range before the rebuild. So the loop sets `settings.range.Auto = autoRange.GetBool()`, and only when that is false it stores `minimum.GetDouble()` and `maximum.GetDouble()`. `Apply` then sets `result.Range.Auto` from `settings.range.Auto`, calls `SetRange`, and with a manual range overwrites the limits with `settings.range.Min`/`Max`. For a manual range the values stored in settings are exactly the option values the old code wrote into `result.Range` and then copied back, so the result is the same.

Example: autorange off, Min 0, Max 10, type VOLTAGE. Today `result.Range` ends at 0..10, `settings.range` becomes Auto false, Min 0, Max 10, and the faces of the unwelded grid mesh are colored over 0..10. With the new lines, settings become Auto false, 0, 10 first, and `Apply` then produces `result.Range` 0..10 and the same face coloring.

Second example: autorange on, with earlier saved limits of 0 and 10. Today `SetRange` decides the range, `settings.range.Auto` becomes true, and the saved 0/10 are left alone. New: `settings.range.Auto` becomes true, Min and Max are not touched, and `Apply` takes the range from `SetRange` only. The saved 0/10 survive in both versions, so the existing comment "Min and Max are stored only for a manual range…" stays true and remains in place above the new storing code.

I considered a smaller option: turning only the mesh-building branch into a helper and leaving the range, hiding and color-bar code in the loop. That would not help an outside caller, because a refreshed mesh with a stale color bar or stale visibility flags is a wrong display. Reading from settings also means a caller has to write its own option values first. I also considered giving `Apply` parameters for the range and colors. That would only copy what `settings` already holds and would let the two get out of step. Reading the single shared settings object keeps one source of truth.

`Apply` has to rebuild its own inputs. It fetches `values`, `names` and `dataType` from `ResultData`, looks up the color bar conduit, and builds the `analysisMeshes` list in type order, the same loop that used to run once at the start of `Run`. The index is now found with `dataType.FindIndex(e => e == settings.resultType)`. In the loop that always matches the index the user just picked, because `settings.resultType = dataType[dataIndex]` is stored right before. The comment about index order between values, types, names and meshes moves into `Apply`, where the lookups now happen. `var results = resultData.results;` moves along with the other result-data locals rather than being dropped.

One change in timing follows. `values` used to be read once per command and is now read on every round and every outside refresh. The rebuild therefore probably sees freshly loaded results, which is the point. It likely costs little next to rebuilding and coloring a mesh, which already happened every round.

One edge case needs stating. `Apply` depends on `settings.resultType` being one of `ResultData.DataTypes()`. If it were not, `FindIndex` would give -1 and `dataType[-1]` would throw. The prompt's own start already does the same `FindIndex` on the stored type, so the assumption is not new. I am not adding a fallback that would quietly pick a different type, because that would change which result is shown.

The rest of the rendering moves over unchanged. The color bar is first switched on and finally set to `settings.showColorBar`. All meshes are disabled and get the extrema and value flags. Voltage and both charge types color the faces of the unwelded grid mesh, and the other types color the vertices of the evaluation mesh. `result.Enabled` follows `settings.showResults`. The trace line, the marker, size, position, description and colors of the color bar, and the redraw at the end are kept. `Run` loses its own `doc.Views.Redraw()` because `Apply` now redraws. The `Log.Info` of the settings still runs after the redraw, as before.

The flow around the loop does not change. A Failure still returns before anything is stored or applied. A Cancel still stores the current values, applies them once, and ends the loop. The enabled state of Min and Max for the next round is still set from `settings.range.Auto`, which now holds the value just read from the option and is the same value as before.

Comments have to be corrected where the text moves. The file's opening description says the command rebuilds the display after each round. It now says the rebuild runs from the stored settings and can also be reached without the prompt. The `RunCommand` summary mentions `Apply` next to `Run`. The note about the color bar being switched on moves with that code, and it now says "stored show-color-bar choice" because the value comes from settings rather than directly from the user.

A test should pin down a few things. First, one prompt round with a manual range of 0..10 leaves `settings.range` at false/0/10, and the selected conduit's range is 0..10. Second, a round with autorange on leaves earlier saved limits unchanged while the conduit range follows the data. Third, calling `Apply` directly after changing `settings.resultType` and `settings.showColorBar` enables only the matching analysis mesh, sets the color bar description to that type's name, and shows or hides the color bar as stored, all without opening a prompt.

@@ -1,7 +1,9 @@
 /*
  * Runs a repeating command-line prompt for result display. After each round it copies the choices
- * into the plugin's shared result settings, rebuilds a colored mesh for the selected result type,
- * updates that type's analysis-mesh conduit and the color bar, and redraws. The result types,
+ * into the plugin's shared result settings and then rebuilds the display from those settings: a
+ * colored mesh for the selected result type, that type's analysis-mesh conduit and the color bar,
+ * followed by a redraw. The rebuild is also available on its own through Apply, so the display can
+ * be refreshed from the stored settings without prompting. The result types,
  * their names, their value lists and their analysis meshes are all looked up by one index, so the
  * lists from ResultData must stay in the same order. The loop ends when the prompt returns Cancel
  * or Failure.
@@ -34,24 +36,14 @@
         protected override string CommandContextHelpUrl => ZALVAREN.Help.LocalHTML(Name);
         /// <summary>
         /// The command body lives in the static Run, so other code can start the same prompt
-        /// directly.
+        /// directly. The static Apply rebuilds the result display from the stored settings without
+        /// a prompt.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode) { return Run(doc, mode); }
 
         public static Result Run(RhinoDoc doc, RunMode mode)
         {
-            var data = ZALVARENPlugin.ZALVARENPlugin.Instance.Data;
-            var dataConduit = data.Conduits;
             var settings = ZALVARENPlugin.ZALVARENPlugin.Instance.Data.Settings.results;
-
-            var resultData = ZALVARENPlugin.ZALVARENPlugin.Instance.Data.ResultData;
-            var results = resultData.results;
-            // The entry at values[i] belongs to the i-th result type, and it is later picked out
-            // with the same index as the type list and the name list.
-            List<List<double>> values = resultData.Data();
-            List<string> names = ResultData.DataNames();
-
-            var colorBar = dataConduit[LabelType.COLORBAR] as ColorBar;
             
             List<Option> options = new List<Option>();
             Option showResult = Option.OptionBool("Show results", settings.showResults);
@@ -63,15 +55,6 @@
             List<ResultType> dataType = ResultData.DataTypes();
             int dataIndex = dataType.FindIndex(e => e == settings.resultType);
             Option resultTypeOption = Option.OptionList("Result type", dataLabel, dataIndex);
-            // One conduit is added per result type, in type order, so analysisMeshes[dataIndex]
-            // always belongs to dataType[dataIndex].
-            List<AnalysisMesh> analysisMeshes = new List<AnalysisMesh>(dataLabel.Count);
-
-            foreach (var item in dataType)
-            {
-                analysisMeshes.Add(dataConduit[item.LabelType()] as AnalysisMesh);
-            }
-
             Option colorMin = Option.OptionColor("Color Min", settings.colorMin, "Color for the minimum value");
             Option colorMax = Option.OptionColor("Color Max", settings.colorMax, "Color for the maximum value");
             Option colorSteps = Option.OptionInt("Colorsteps", settings.colorSteps, 2, 50, "Number of colors for the results");
@@ -115,98 +98,128 @@
 
                 dataIndex = resultTypeOption.GetListIndex();
 
-                var type = dataType[dataIndex];
-                // The color bar is switched on here while it is configured, and further down it is
-                // set to the user's show-color-bar choice.
-                colorBar.Enabled = true;
-                int dim = type.Dim();
-
-                settings.resultType = type;
+                settings.resultType = dataType[dataIndex];
 
                 settings.colorMin = colorMin.GetColor();
                 settings.colorMax = colorMax.GetColor();
 
                 settings.colorSteps = colorSteps.GetInt();
 
-                // All analysis meshes are hidden first, so at most the selected one is visible
-                // afterwards. The extrema and value flags come from settings that this prompt does
-                // not edit.
-                foreach (var item in analysisMeshes)
-                {
-                    item.Enabled = false;
-                    item.EnabledExtrema = settings.showExtrema;
-                    item.EnabledValues = settings.showResultValues;
-
-
-                }
-                var result = analysisMeshes[dataIndex];
-                result.Range.Auto = autoRange.GetBool();
-                // The range is computed from the selected values first. When autorange is off, the
-                // user's Min and Max then overwrite it.
-                result.Range.SetRange(values[dataIndex], dim);
-                if (!autoRange.GetBool())
-                {
-                    result.Range.Min = minimum.GetDouble();
-                    result.Range.Max = maximum.GetDouble();
-                }
-
-                var mesh = new Rhino.Geometry.Mesh();
-                // Voltage and the two charge types color the faces of the grid mesh. All other
-                // types color the vertices of the evaluation mesh.
-                if (type == ResultType.VOLTAGE
-                    || type == ResultType.CHARGEIN
-                    || type == ResultType.CHARGEOUT)
-                {
-                    mesh = ZALVARENPlugin.ZALVARENPlugin.Instance.Data.GridData.Mesh(doc);
-                    // An angle tolerance of zero unwelds every edge, so each face gets its own
-                    // vertices and can take a single color without mixing with its neighbours.
-                    mesh.Unweld(0.0, false);
-                    Post.Tools.ColorizeMeshFaces(result.Range.Min, result.Range.Max, settings.colorMin, settings.colorMax, settings.colorSteps,
-                        values[dataIndex], dim, ref mesh);
-                }
-                else
-                {
-                    mesh = ZALVARENPlugin.ZALVARENPlugin.Instance.Data.EvalData.Mesh(doc);
-                    Post.Tools.ColorizeMeshVertices(result.Range.Min, result.Range.Max, settings.colorMin, settings.colorMax, settings.colorSteps,
-                        values[dataIndex], dim, ref mesh);
-                }
-                result.SetMesh(mesh, type.Entity());
-
-
                 // Min and Max are stored only for a manual range. When autorange is on, the
                 // previously saved manual limits stay in the settings.
-                settings.range.Auto = result.Range.Auto;
+                settings.range.Auto = autoRange.GetBool();
                 if (!settings.range.Auto)
                 {
-                    settings.range.Min = result.Range.Min;
-                    settings.range.Max = result.Range.Max;
+                    settings.range.Min = minimum.GetDouble();
+                    settings.range.Max = maximum.GetDouble();
                 }
 
-                result.Enabled = settings.showResults;
-
-                Log.Trace($"Set color bar range {result.Range}");
-                colorBar.Range = result.Range;
-                colorBar.Marker = settings.marker;
-                colorBar.Size = settings.colorBarSize;
-                colorBar.Position = settings.colorBarPosition;
-                colorBar.Description = names[dataIndex];
-                colorBar.SetColors(settings.colorMin, settings.colorMax, settings.colorSteps);
-
-                colorBar.Enabled = settings.showColorBar;
+                // The display is rebuilt from the settings just stored, exactly as any other
+                // caller of Apply rebuilds it, including the redraw.
+                Apply(doc);
 
                 // The enabled state for the next prompt round follows the autorange choice just
                 // made.
                 minimum.Enabled = !settings.range.Auto;
                 maximum.Enabled = !settings.range.Auto;
 
-                doc.Views.Redraw();
-
                 Log.Info(settings.ToString(), "", RunMode.Scripted);
             }
             // This is reached only after a Cancel, which is logged and returned.
             return Log.Result(res);
         }
 
+        /// <summary>
+        /// Rebuilds the result display from the stored result settings without prompting: the
+        /// colored mesh of the selected result type, its analysis-mesh conduit and the color bar,
+        /// followed by a redraw. The selected result type must be one of ResultData.DataTypes().
+        /// </summary>
+        public static void Apply(RhinoDoc doc)
+        {
+            var data = ZALVARENPlugin.ZALVARENPlugin.Instance.Data;
+            var dataConduit = data.Conduits;
+            var settings = data.Settings.results;
+
+            var resultData = data.ResultData;
+            var results = resultData.results;
+            // The entry at values[i] belongs to the i-th result type, and it is picked out with
+            // the same index as the type list, the name list and the analysis-mesh list.
+            List<List<double>> values = resultData.Data();
+            List<string> names = ResultData.DataNames();
+            List<ResultType> dataType = ResultData.DataTypes();
+
+            var colorBar = dataConduit[LabelType.COLORBAR] as ColorBar;
+            // One conduit is added per result type, in type order, so analysisMeshes[dataIndex]
+            // always belongs to dataType[dataIndex].
+            List<AnalysisMesh> analysisMeshes = new List<AnalysisMesh>(dataType.Count);
+            foreach (var item in dataType)
+            {
+                analysisMeshes.Add(dataConduit[item.LabelType()] as AnalysisMesh);
+            }
+
+            int dataIndex = dataType.FindIndex(e => e == settings.resultType);
+            var type = dataType[dataIndex];
+            // The color bar is switched on here while it is configured, and further down it is
+            // set to the stored show-color-bar choice.
+            colorBar.Enabled = true;
+            int dim = type.Dim();
+
+            // All analysis meshes are hidden first, so at most the selected one is visible
+            // afterwards.
+            foreach (var item in analysisMeshes)
+            {
+                item.Enabled = false;
+                item.EnabledExtrema = settings.showExtrema;
+                item.EnabledValues = settings.showResultValues;
+            }
+            var result = analysisMeshes[dataIndex];
+            result.Range.Auto = settings.range.Auto;
+            // The range is computed from the selected values first. When autorange is off, the
+            // stored Min and Max then overwrite it.
+            result.Range.SetRange(values[dataIndex], dim);
+            if (!settings.range.Auto)
+            {
+                result.Range.Min = settings.range.Min;
+                result.Range.Max = settings.range.Max;
+            }
+
+            var mesh = new Rhino.Geometry.Mesh();
+            // Voltage and the two charge types color the faces of the grid mesh. All other
+            // types color the vertices of the evaluation mesh.
+            if (type == ResultType.VOLTAGE
+                || type == ResultType.CHARGEIN
+                || type == ResultType.CHARGEOUT)
+            {
+                mesh = data.GridData.Mesh(doc);
+                // An angle tolerance of zero unwelds every edge, so each face gets its own
+                // vertices and can take a single color without mixing with its neighbours.
+                mesh.Unweld(0.0, false);
+                Post.Tools.ColorizeMeshFaces(result.Range.Min, result.Range.Max, settings.colorMin, settings.colorMax, settings.colorSteps,
+                    values[dataIndex], dim, ref mesh);
+            }
+            else
+            {
+                mesh = data.EvalData.Mesh(doc);
+                Post.Tools.ColorizeMeshVertices(result.Range.Min, result.Range.Max, settings.colorMin, settings.colorMax, settings.colorSteps,
+                    values[dataIndex], dim, ref mesh);
+            }
+            result.SetMesh(mesh, type.Entity());
+
+            result.Enabled = settings.showResults;
+
+            Log.Trace($"Set color bar range {result.Range}");
+            colorBar.Range = result.Range;
+            colorBar.Marker = settings.marker;
+            colorBar.Size = settings.colorBarSize;
+            colorBar.Position = settings.colorBarPosition;
+            colorBar.Description = names[dataIndex];
+            colorBar.SetColors(settings.colorMin, settings.colorMax, settings.colorSteps);
+
+            colorBar.Enabled = settings.showColorBar;
+
+            doc.Views.Redraw();
+        }
+
 
     }
 }
